The handler that forwards the data queue's own state events builds and raises the same notification separately for each forwarded state. These copies can drift apart. Make it choose the reported state first and notify once, with subscribers receiving exactly what they get today.

OnDataQueueEvtState translates the queue's state into the tool's own enQueueState. It does so with two independent if blocks, one for Started and one for Finished, and each block repeats the full EvtQueueState call with e.TimeStamp, ID and Name. Only the last argument differs, so the real content of the method, a small mapping, is buried in repeated event construction. Any change to what the event carries has to be made twice in this method. The two ifs also hide that the cases exclude each other, and the rule that other states are dropped exists only in the comment and in the absence of a third block.

I prefer a switch on e.State that picks the enQueueState value, with a default that returns, followed by a single raise. That puts the dropping rule into the control flow and keeps the mapping readable at a glance. A lookup table would also work, but for two entries it adds a field and an indirection without making anything clearer. Pulling the raise into a helper method would remove the repeated arguments, yet it would leave the two separate ifs in place, and with one raise left in this handler there is little for such a helper to do here.

Take a queue event with state Started. Today the first block raises EvtQueueState with DataQueueStarted, and the second comparison then fails. With the switch, the first case selects DataQueueStarted and the one raise sends it with the same time stamp, ID and Name. For Finished, the result is DataQueueFinished both ways. For any other state, neither if matches today and nothing is raised; the default branch returns before the raise, so that stays silent too. The null-conditional call remains, so a tool without subscribers is still fine.

Nothing else has to change: the handler is private and the event keeps its signature. The existing tests already subscribe to EvtQueueState on a tool and gather enQueueState values. A test worth having pins that one asynchronous run from start to finish reports DataQueueStarted once and DataQueueFinished once, in that order, with no extra entry for any state in between.

@@ -76,14 +76,20 @@
         private void OnDataQueueEvtState(object sender, DataQueueState e)
         {
             // Only Started and Finished are forwarded; any other queue state is dropped.
-            if (e.State == enDataQueueState.Started)
+            enQueueState queueState;
+            switch (e.State)
             {
-                EvtQueueState?.Invoke(new QueueStateEventArgs(e.TimeStamp, ID, Name, enQueueState.DataQueueStarted));
+                case enDataQueueState.Started:
+                    queueState = enQueueState.DataQueueStarted;
+                    break;
+                case enDataQueueState.Finished:
+                    queueState = enQueueState.DataQueueFinished;
+                    break;
+                default:
+                    return;
             }
-            if (e.State == enDataQueueState.Finished)
-            {
-                EvtQueueState?.Invoke(new QueueStateEventArgs(e.TimeStamp, ID, Name, enQueueState.DataQueueFinished));
-            }
+
+            EvtQueueState?.Invoke(new QueueStateEventArgs(e.TimeStamp, ID, Name, queueState));
         }
 
         private void OnDataQueueEvtWatchdog(object sender, DataQueueWatchdog e)
